Code that handles an item interaction cannot tell which materials were used. The material list on InteractionItemEventArgs, and the tracking name, level, amount and star of each TrackingNameAndLevel entry, can be assigned but never read, and the assigned values are not kept. Handlers should be able to read back the list, whether it came through the constructor or the property, and every value of each entry. They should also get the total material amount of the interaction, which is 0 when no list was supplied. Existing callers must keep compiling, and the other event data stays as it is.

TrackingNameAndLevel describes one material in an item interaction, but today it only accepts data. TrackingName, Level, Amount and Star each have a set accessor with an empty body and no get accessor. Assigning Level compiles, yet the value goes nowhere, and no code can ask the entry for its level afterwards. MaterialHeroesUID on InteractionItemEventArgs has the same shape, so the list that is meant to carry these entries is lost as well.

The constructor that takes MtlHeroesUID has an empty body too. A caller can therefore supply materials in two ways, through the constructor argument or through the property, and both lose the list. Repairing only the property would leave a trap, because the same list would be readable or null depending on how the event was built. Both paths have to write to the materialHeroesUID field.

This matters because the class exists to carry data to other code. PlayerProfileComponent exposes InteractionItemEvent as an EventHandler of InteractionItemEventArgs, and GameTrackingComponent has an OnInteractionItems method that receives the same type. A handler that wants to report which materials an interaction consumed needs to read the entries, and at present it has no way to do so.

I give each of the four entry properties a get accessor and let its set accessor store the value in the matching field. MaterialHeroesUID gets the same treatment. I keep explicit accessors with the MethodImpl attribute instead of switching to auto-properties, because that is how the neighbouring members are written and the backing fields are already there. Property names, types and setters do not change, so object initializers and plain assignments still compile.

I also add a read-only TotalMaterialAmount to InteractionItemEventArgs. An entry has an Amount, so the number of entries is not the number of materials used, and a handler that reports only the list count would understate the interaction. The sum belongs next to the list, since otherwise each handler would need its own loop and its own answer for a missing list. I compute it on each read instead of storing it, because both the list and the Amount of an entry can change after the event object is created, and a stored total could become stale.

Take an event built with a list of two entries, one with Amount 3 and Level 10, the other with Amount 2 and Level 1. Under the present code neither amount is kept, the constructor ignores the list, and an expression that reads MaterialHeroesUID does not compile because there is no get accessor. With the new code MaterialHeroesUID returns the same list, its first entry reports Level 10 and Amount 3, and TotalMaterialAmount is 5, although the list holds only two entries.

The second case is an event created with the parameterless constructor and no materials set. Its materialHeroesUID field is null, and so is the field of an event whose caller passes null to the longer constructor. I leave MaterialHeroesUID returning null there, because that keeps "no list supplied" distinct from an empty list, and I say so in the comment on the field. TotalMaterialAmount returns 0 in both situations, so a handler that only needs the total does not have to check first. An entry whose Amount was never set contributes 0.

The event keeps a reference to the caller's list and does not copy it. If the caller clears or reuses that list after raising the event, a handler that kept the event object sees the altered contents. Copying would avoid this, but it would also make the getter return a different object from the one that was assigned, which is surprising for a plain property. A null element inside the list makes TotalMaterialAmount throw a NullReferenceException. I accept that, since such an element is a mistake by the caller and skipping it would hide a wrong total.

I limit the work to materials. The longer constructor also receives hUID, NHeroUID, xpEarned, tr and fedid, and it still does not store them. Making those readable is a separate decision about which parts of the event handlers should depend on, and mixing it in would blur the purpose here. The comment at the top of the file does need another sentence, because it describes what the two classes offer and should mention that the materials can be read back along with their total.

A test should set all four values on a TrackingNameAndLevel and read each one back, using distinct numbers so that a mix-up between Level, Amount and Star would show. It should then check that the same list instance comes back from the longer constructor and from the property setter. For the total, it should cover the two-entry example that gives 5, an empty list, and an event without a list, where the last two both give 0. One more check should change an Amount after the first read and expect the total to follow.

@@ -2,7 +2,8 @@
  * Event data for an item interaction on a hero. It holds a hero id before and after, experience
  * earned, a transaction source, a list of material entries, an id string, currency, hero name,
  * star, level and outfit id. TrackingNameAndLevel describes one material entry with a tracking
- * name, level, amount and star, and InteractionItemEventArgs keeps a list of them.
+ * name, level, amount and star, and InteractionItemEventArgs keeps a list of them. Handlers can
+ * read the entries back, together with their total amount.
  */
 using System;
 using System.Collections.Generic;
@@ -18,32 +19,56 @@
 		public string TrackingName
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return trackingName;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				trackingName = value;
 			}
 		}
 
 		public int Level
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return level;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				level = value;
 			}
 		}
 
 		public int Amount
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return amount;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				amount = value;
 			}
 		}
 
 		public int Star
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return star;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				star = value;
 			}
 		}
 
@@ -98,8 +123,36 @@
 		public List<TrackingNameAndLevel> MaterialHeroesUID
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return materialHeroesUID;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				materialHeroesUID = value;
+			}
+		}
+
+		/// <summary>
+		/// Sum of Amount over all material entries, or 0 when no list was supplied.
+		/// </summary>
+		public int TotalMaterialAmount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (materialHeroesUID == null)
+				{
+					return 0;
+				}
+
+				int total = 0;
+				foreach (TrackingNameAndLevel material in materialHeroesUID)
+				{
+					total += material.Amount;
+				}
+				return total;
 			}
 		}
 
@@ -157,6 +210,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public InteractionItemEventArgs(int hUID, int NHeroUID, int xpEarned, TransactionSource tr, List<TrackingNameAndLevel> MtlHeroesUID, string fedid = "")
 		{
+			materialHeroesUID = MtlHeroesUID;
 		}
 
 		/// <summary>
@@ -178,7 +232,7 @@
 
 		/// <summary>
 		/// Each entry is a TrackingNameAndLevel, so one event can carry several materials, each
-		/// with its own level, amount and star.
+		/// with its own level, amount and star. It is null when no list was supplied.
 		/// </summary>
 		List<TrackingNameAndLevel> materialHeroesUID;
 
